The snake projectile misbehaves when its configured turn rate or range is zero or negative. A negative turn rate steers it away from players, and a negative range still chases them. Non-positive or non-numeric values should switch chasing off cleanly.

PoisonHoming takes turnRate and range straight from the plugin's configuration, with nothing in between. Both values reach the maths without checks. In FixedUpdate the turn budget turnRate * Mathf.Deg2Rad * Time.fixedDeltaTime goes directly into Vector3.RotateTowards. A negative maxRadiansDelta makes RotateTowards turn the vector away from the target until it points the opposite way. A turnRate of -45 with a 0.02 s step therefore turns the projectile 0.9° per step away from the player it has picked. In FindTarget the search starts from bestDist = range * range. Squaring drops the sign, so a range of -40 gives 1600, the same as +40, and players inside 40 units are still chased. Someone who sets range to a negative value to mean "off" gets the opposite.

I want any non-positive value of either field to mean "no homing", and NaN to count the same way. I write the checks as !(turnRate > 0f) and !(range > 0f) because a NaN fails every comparison, so this form catches it as well. I don't clamp to a minimum such as Mathf.Max(0f, …). That would still leave a zero range running a pointless search every 0.2 s, and it would hide the intent. An explicit early return is clearer.

For turnRate, the check goes right after the mover-enabled check in FixedUpdate, so an unsteerable projectile neither searches for targets nor rewrites its rotation. RayCastForward keeps flying it straight as before. For range, FindTarget returns null before it walks playersAlive, so m_Target stays null and FixedUpdate returns before it steers. The existing comment saying only players inside range can win becomes true in every case, so it needs no change. Positive values behave exactly as today, and the defaults of 45 and 40 are unaffected.

A test should cover these cases. With range = -40 and a player 10 units away, FindTarget now returns null where it used to return that player's torso. With turnRate = -45 and a target straight ahead off-axis, the rotation after a step stays unchanged instead of moving away. With turnRate = 45 and range = 40, the projectile still turns 0.9° per 0.02 s step toward the nearest player.

@@ -33,6 +33,9 @@
         private void FixedUpdate()
         {
             if (m_Mover == null || !m_Mover.enabled) return;
+            // A negative turn rate would make RotateTowards steer away from the target, so zero,
+            // negative and NaN rates all mean the projectile is left to fly straight.
+            if (!(turnRate > 0f)) return;
 
             m_Retarget -= Time.fixedDeltaTime;
             // The search runs every 0.2 s instead of on every physics step.
@@ -56,6 +59,9 @@
         {
             var gm = GameManager.Instance;
             if (gm == null || gm.playersAlive == null) return null;
+            // range is squared below, which would turn a negative range into a positive reach.
+            // Zero, negative and NaN ranges mean nothing is close enough to chase.
+            if (!(range > 0f)) return null;
 
             // The shooter is never chased.
             var shooter = m_Collision != null ? m_Collision.damager : null;
